Tenant validation should treat a database path that names no database as missing. Today an INI entry made up only of spaces, or of a bare "SQL:" with at most empty separators behind it, is accepted for the user-data and catalog-control families. A blank tenant-specific catalog entry even hides the usable general one. In the other checked families a bare "SQL:" passes too, and a section without any path makes the whole validation fail. Such tenants should be dropped like any incomplete one, after the catalog fallback has been tried. Bautagebuch stays exempt, and usable paths stay exactly as written.

The validator's job is to keep only tenants whose database families have a usable path. For Benutzerdaten and Katalogssteuerdatei the path comes from the INI file, and the only test applied to it is string.IsNullOrEmpty. For the remaining families, apart from Bautagebuch and ArtikeldatenbankSql, the only test is that Pfad starts with "SQL:". Both tests look at the surface of the string. Neither asks whether anything is left once the prefix and the separators are taken away.

That leaves a gap for half-filled configuration. An entry of three spaces is not empty, so it counts as a found path. So does "SQL:", which is what I would expect somebody to leave behind after clearing a server name but keeping the prefix. In the branch for the other families "SQL:" satisfies StartsWith perfectly, so the tenant survives there as well. The tenant then probably fails much later, when something tries to open a connection, far from the place that was supposed to catch it.

The catalog lookup makes this worse. The tenant-specific key is read first and the general DATACVER key is only consulted if the first result is empty. Take tenant "A" with DATACVER_A set to "SQL:" and DATACVER set to "SQL:srv|cat". Under the present condition "SQL:" is not empty, the fallback is skipped, and the useless value wins over a good one. With the stricter condition, "SQL:" counts as missing, the general key is read, and "SQL:srv|cat" is the value that goes on to the next check, which it passes.

There is a third hole in the branch for the other families: StartsWith is called directly on databaseSection.Pfad. If a section arrives without a path, that call throws a NullReferenceException. Nothing around the call catches it, so one badly configured tenant stops the check instead of being removed. Dropping that tenant is what the branch already does for a path with the wrong beginning, and a path that is absent altogether deserves the same treatment.

All of these are one question, namely whether this path names anything, so I want one private helper, IsPathMissing, that answers it for every branch. It returns true for null, empty and whitespace. Otherwise it skips leading whitespace, takes off a leading "SQL:" if there is one, splits the rest at '|' and returns true only if every part is blank. For "SQL:" the rest is an empty string, which splits into one empty part, so the answer is true. For "SQL:srv|cat" the parts are "srv" and "cat", so the answer is false. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in place would be smaller, but it would still let the bare prefix through, and that is the likelier mistake.

I deliberately keep the rule weak: one non-blank part is enough to count as a path. A stricter rule, such as insisting that the first part be filled, would rest on an assumption about what each position means, and "SQL:|cat" may be legitimate in some installation. The price is that a value with only its later parts filled in still passes, as it does today. I prefer that to throwing out a tenant that works now.

The helper also must not demand the prefix for INI values. The present INI checks accept a value without "SQL:", and whether such values are in use still has to be checked, so "srv|cat" stays acceptable there. The prefix requirement remains where it is, in the branch for the other families, with the same comparison. Inside the helper I use an ordinal comparison ignoring case, because I cut off exactly SqlDatbasePrefix.Length characters afterwards, and a culture-sensitive match need not cover the same number of characters.

Trimming the stored values is tempting, but I leave it alone. The helper works on a local copy and only gives a verdict, so a usable path with stray spaces goes forward as it was read. A trailing space could belong to the last part of the string, and silently changing it could break a setup that works. It also means that " SQL:srv" in one of the other families is still rejected by the prefix check, just as now. IIniHelper may already trim what it returns; in that case only the bare-prefix part matters for INI values, and the whitespace test does no harm.

One consequence needs to be stated in the code. The key for the user database is the same for every tenant, so a blank entry there removes every tenant that has the Benutzerdaten family. An empty entry already does that, so it is consistent, but an administrator will notice it when the value is "SQL:". I extend the comment at that lookup accordingly, and the class description should say what counts as missing.

On the language side, the code after the checks dereferences the path, so I mark the helper's parameter with NotNullWhen(false). That lets nullable analysis understand that a false answer means a real string, and it needs System.Diagnostics.CodeAnalysis as an import. The validator is registered as a singleton, and a static helper without state fits that without further thought.

Tests should pin down the boundary from both sides. "   ", "SQL:", "sql: | " and a null Pfad must each remove the tenant in one of the other checked families, while "SQL:srv|cat" and "SQL:|cat" must keep it. For the catalog, a blank or bare DATACVER_A must yield the DATACVER value, and the tenant must go only if both are missing. A Bautagebuch section with no path must still be left in peace, and a bad tenant followed by a good one must leave the good one in the dictionary.

@@ -3,8 +3,11 @@
  * whose setup is incomplete. ValidateMandanten hands every tenant to ValidateMandant, which may
  * remove that tenant from the shared dictionary. For the user-data and catalog-control families it
  * reads the path from the INI file and stores it in the section. Any other family except
- * Bautagebuch must already hold a path that starts with "SQL:".
+ * Bautagebuch must already hold a path that starts with "SQL:". A path that names no database,
+ * because it is blank or consists only of the prefix and empty parts, counts as missing wherever
+ * a path is checked.
  */
+using System.Diagnostics.CodeAnalysis;
 using Alvedor.Api.Model.BnSettings;
 using Alvedor.Api.Model.EntityFramework.Contracts;
 using Alvedor.Api.Shared.Contracts;
@@ -43,6 +46,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a path names no database at all.
+    /// </summary>
+    /// <remarks>
+    /// Missing are null, empty and whitespace-only paths, and paths such as "SQL:" or "SQL:||" in
+    /// which nothing but the prefix and empty parts is left. One filled part is enough for a path to
+    /// count as present. The prefix itself is not required here, and the path is never changed.
+    /// </remarks>
+    /// <param name="pfad">The path as read from the INI file or held by the section.</param>
+    /// <returns>True if the path has no usable content, otherwise false.</returns>
+    private static bool IsPathMissing([NotNullWhen(false)] string? pfad)
+    {
+        if (string.IsNullOrWhiteSpace(pfad))
+        {
+            return true;
+        }
+
+        var inhalt = pfad.TrimStart();
+
+        // Ordinal, because exactly the length of the prefix is cut off afterwards.
+        if (inhalt.StartsWith(SqlDatbasePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            inhalt = inhalt.Substring(SqlDatbasePrefix.Length);
+        }
+
+        return inhalt.Split('|').All(teil => string.IsNullOrWhiteSpace(teil));
+    }
+
     private void ValidateMandant(Dictionary<string, Dictionary<DatabaseFamily, DbFamilieSection>> databaseDictionary, KeyValuePair<string, Dictionary<DatabaseFamily, DbFamilieSection>> mandant)
     {
         // ArtikeldatenbankSql entries are never checked or rewritten.
@@ -52,12 +83,13 @@
             if (family == DatabaseFamily.Benutzerdaten)
             {
                 // The same key is read for every tenant, so all tenants get the same user database
-                // path.
+                // path. An entry without usable content therefore removes every tenant that has
+                // this family.
                 var benutzerdatenpfad = _iniHelper.GetIniValue(_configuration.BnContrlIniFilePath, SqlConnect, AlvedorUser);
 
                 _logger.LogInformation("Für Mandant \"{Mandant}\" ermittelter Pfad zur Benutzerdatenbank: {pfadBenutzerdatenbank}", mandant.Key, benutzerdatenpfad);
 
-                if (string.IsNullOrEmpty(benutzerdatenpfad))
+                if (IsPathMissing(benutzerdatenpfad))
                 {
                     // Bei fehlen wird der mandant aus der Liste gelöscht
                     databaseDictionary.Remove(mandant.Key);
@@ -73,17 +105,19 @@
             if (family == DatabaseFamily.Katalogssteuerdatei)
             {
                 // The tenant-specific key comes first: for tenant "A" it reads DATACVER_A and
-                // falls back to plain DATACVER if that is empty.
+                // falls back to plain DATACVER if that names no database. A blank entry or a bare
+                // "SQL:" under the tenant's own key must not hide a usable general entry.
                 var pfad = _iniHelper.GetIniValue(_configuration.BnContrlIniFilePath, SqlConnect, $"{Datacver}_{mandant.Key}");
 
-                if (string.IsNullOrEmpty(pfad))
+                if (IsPathMissing(pfad))
                 {
                     pfad = _iniHelper.GetIniValue(_configuration.BnContrlIniFilePath, SqlConnect, Datacver);
                 }
 
                 _logger.LogInformation("Fuer Mandant \"{Mandant}\" ermittelter Pfad zur Katalogsteuerdatei-Datenbank: {pfadKatalogsteuerdatei}", mandant.Key, pfad);
 
-                if (string.IsNullOrEmpty(pfad))
+                // Neither key names a database.
+                if (IsPathMissing(pfad))
                 {
                     databaseDictionary.Remove(mandant.Key);
                     return;
@@ -95,9 +129,12 @@
             }
             // Pfade, welche nicht mit 'SQL:' beginnen sind zu entfernen - Konfig-Fehler des Client!
             // Der Bautagebuch-Pfad ist davon ausgenommen
-            else if (family != DatabaseFamily.Bautagebuch && !databaseSection.Pfad.StartsWith(SqlDatbasePrefix, StringComparison.CurrentCultureIgnoreCase))
+            else if (family != DatabaseFamily.Bautagebuch
+                && (IsPathMissing(databaseSection.Pfad)
+                    || !databaseSection.Pfad.StartsWith(SqlDatbasePrefix, StringComparison.CurrentCultureIgnoreCase)))
             {
-                // The prefix check ignores case, so "sql:" also passes. Benutzerdaten and
+                // A section without a path and a bare "SQL:" are configuration errors as well.
+                // The prefix check ignores case, so "sql:" is a valid prefix too. Benutzerdaten and
                 // Katalogssteuerdatei never reach it, because their branches above handle them.
                 databaseDictionary.Remove(mandant.Key);
                 return;
